When the TV service fails to report the current source, IsTVSource is set to false, exactly as if the input were not the tuner. Nothing looks again until another fullscreen or source change arrives, so a viewer already on the tuner can stay marked as non-TV indefinitely. A missing answer should be told apart from a real "not TV" one. IsTVSource may still read false meanwhile, but it should correct itself soon after the service recovers, without a new notification. The extra attempts must be limited, and a real change must always take priority over them.

The check decides IsTVSource from a single question: does GetSourceTypeFromUUID return true, and is the source it hands back Source.TV? Everything else lands in one else branch that logs false and sets false. That treats two different situations as one. Either the lookup has established that the input is something other than the tuner, or it has established nothing at all.

The second situation is easy to reach. With no uuid, the lookup asks the TV service, and when the result is not Error.None it logs an error and returns false. An exception is caught, logged, and ends at the final return with the sentinel (Source)(-1) still in place, which is also false. A call that reports no error but never fills in a source gives false in the same way. The caller receives one bit and cannot know which of these happened.

A wrong false would matter little if something corrected it. But checks start from UpdateCurrentSource, which is driven by change notifications, with a retry flag that only records a request arriving while a check is running. A failed lookup does not set that flag. If the user stays on the tuner, no key changes, and the mistaken value probably stays until they switch app or input. The likeliest moment for such a failure is early in the life of the process, when the service may not be ready yet, and that is also when a viewer tends to settle on one channel.

So I need two things: a lookup result that can say "no answer", and a bounded way to ask again. For the first I replace the bool with a small private enum, SourceLookup, with Resolved, Unrecognized and Unanswered. GetSourceTypeFromUUID is private, so changing its return type reaches nobody outside the class. An extra out flag beside the bool would also work, but it permits combinations that mean nothing, such as true together with unanswered.

The distinction between Unrecognized and Unanswered rests on where the value comes from. If a uuid is present, the source is parsed from its text, and text that fails to parse now fails again a second later, so asking again is wasted work. If the uuid is empty, only the TV service is involved, and its failures can be temporary. The catch block covers both paths, so it has to look at uuid to choose. I also return Unanswered when the service reports no error but the source is still the sentinel, which is what a call that timed out or never obtained a control probably looks like.

For asking again I use a one-shot System.Threading.Timer. Sleeping inside the check would be shorter to write, but it keeps running set for the whole wait, so a real notification would only mark retry and then sit behind the sleep. Setting retry directly from the failed lookup would replay the check at once and without any limit, which amounts to a tight loop against a service that is already struggling. A timer leaves the checker idle between attempts.

The waits are 1000, 2000, 5000 and 10000 milliseconds, and the length of that array is also the limit. That gives one original check plus four repeats, with 18 seconds of waiting in total besides the time the lookups themselves take. The first wait is short because a service that is just starting is the case most worth fixing quickly, and the later ones stretch so that a service that is really down is not pestered. Once the array is used up, the checker logs an error and goes back to waiting for the next change, which is where it stands today after the very first failure.

Take a concrete case: the current-source key says TV-SERVICE with no uuid, the service returns an error on the first call, and it answers Source.TV a second later. Under the present lines the lookup returns false, IsTVSource becomes false, and no further check is arranged. Under the new lines the first lookup is Unanswered, IsTVSource becomes false and a repeat is set for 1000 milliseconds. The repeat gets Resolved with Source.TV, and IsTVSource becomes true.

Now the same key with the uuid SOURCE_TYPE_HDMI1, assuming that HDMI1 is a name in Source. Today the lookup returns true, but the source is not Source.TV, so the flag is false. With the enum the lookup is Resolved, the flag is false, and no repeat is scheduled. If HDMI1 were not a known name, parsing would throw and the result would be Unrecognized: still false, and still no repeat. Only a lookup without a uuid can lead to another attempt.

I considered keeping the previous value of IsTVSource while the answer is missing. It would avoid a brief dip when the flag is already true and a single lookup fails. But the previous value may belong to another app or input, and a stale true claims something that nobody has confirmed. Code reading the flag already gets false in this situation, so I keep that and add only the later correction. What callers can notice is that the flag may turn true some seconds after a failure, with no source change in between.

Notifications must win over repeats. Every entry to UpdateCurrentSource drops the pending timer, and an entry that is not itself a repeat also sets the count back to zero, so a fresh change gets the full four attempts. Only the timer callback passes true for the new parameter. The parameter defaults to false, so the plain calls elsewhere in the class keep compiling and count as notifications.

The locking needs some care. ScheduleRecheck is called from the check itself, while running is still set, and it takes autolock to touch the timer and the count. If a notification comes in just after that, it cancels the timer under the same lock and records a retry, and the replay then starts with a clean count. If the retry was recorded just before, the timer is set for a moment and the replay cancels it on entry. A timer callback that has already fired while its timer is being disposed can cause one surplus check, which is harmless: it either runs normally or is folded into retry like any other request.

CancelRecheck sets the field to null after disposing, and ScheduleRecheck calls it before creating a new timer, so at most one repeat is ever pending. Holding the timer in a field also matters because an unreferenced Timer can be collected before it fires. The file needs System.Threading for Timer and Timeout. I extend the header comment and the summaries too, because "returns false" no longer describes the lookup and the repeats are now part of how the class behaves.

A test should pin down the sequence rather than the exact milliseconds. With a service that fails once and then reports Source.TV, the flag goes false and then true without a second notification. With a service that always fails, exactly five lookups take place and then it goes quiet until the next change, which earns five more. With an unparsable uuid there is exactly one. A change arriving during a wait should start a check at once, and the old repeat should not add another one later. The TV service and the vconf keys probably need fakes for this, and whether the surrounding helpers allow that still has to be checked.

@@ -5,12 +5,15 @@
  * starts at most one background check at a time and sets a retry flag if a check is already
  * running. The check reads the cached fullscreen app ID. For the TV viewer apps it parses the
  * current-source key and resolves a Source value from the UUID or from the TV service; no-source
- * apps leave the flag untouched, and any other app sets it false.
+ * apps leave the flag untouched, and any other app sets it false. When the TV service gives no
+ * answer the flag is false for the time being, and the check is repeated a limited number of
+ * times with growing delays until an answer or a new notification arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ContentsBrowser.Common;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -64,6 +67,31 @@
         private bool running = false;
         private bool retry = false;
 
+        /// <summary>
+        /// Waits in milliseconds before each repeat of a check that the TV service left unanswered.
+        /// The number of entries is also the number of repeats allowed after one notification.
+        /// </summary>
+        private static readonly int[] recheckDelays = { 1000, 2000, 5000, 10000 };
+        /// <summary>
+        /// The pending repeat, or null, and the number of repeats scheduled since the last
+        /// notification. Both are guarded by autolock.
+        /// </summary>
+        private Timer recheckTimer = null;
+        private int recheckCount = 0;
+
+        /// <summary>
+        /// Outcome of looking up the Source value behind a TV-SERVICE entry.
+        /// </summary>
+        private enum SourceLookup
+        {
+            /// <summary>A Source value was found.</summary>
+            Resolved,
+            /// <summary>The uuid names no known Source; looking again gives the same.</summary>
+            Unrecognized,
+            /// <summary>The TV service failed or stayed silent; looking again may help.</summary>
+            Unanswered
+        }
+
         private SourceChecker()
         {
             // Registering before the initial read means a change arriving right after the read
@@ -135,14 +163,47 @@
         }
 
         /// <summary>
+        /// Sets the timer for the next repeat of an unanswered check, or gives up until the next
+        /// notification once every delay has been used.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            lock (autolock)
+            {
+                CancelRecheck();
+                if (recheckCount >= recheckDelays.Length)
+                {
+                    FSLogger.ErrorC($"[CBHome] no source from TVS after {recheckCount} rechecks, wait for the next change");
+                    return;
+                }
+                int delay = recheckDelays[recheckCount];
+                recheckCount++;
+                FSLogger.InfoC($"[CBHome] recheck [{recheckCount}/{recheckDelays.Length}] in {delay}ms");
+                recheckTimer = new Timer((o) => UpdateCurrentSource(true), null, delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending repeat, if any. The caller holds autolock.
+        /// </summary>
+        private void CancelRecheck()
+        {
+            recheckTimer?.Dispose();
+            recheckTimer = null;
+        }
+
+        /// <summary>
         /// Marks running under the lock and queues CurrentSourceCheckThread on a parallel thread.
         /// If a check is already running it only sets retry, so a burst of notifications collapses
-        /// into at most one further check.
-        /// </summary>
-        private void UpdateCurrentSource()
+        /// into at most one further check. Any call replaces a pending repeat, and a call that is
+        /// not itself a repeat makes the full number of repeats available again.
+        /// </summary>
+        private void UpdateCurrentSource(bool isRecheck = false)
         {
             lock (autolock)
             {
+                CancelRecheck();
+                if (!isRecheck) recheckCount = 0;
                 FSLogger.InfoC($"[CBHome] [3.23.05121]UpdateCurrentSource:: running[{(running ? "TRUE" : "FALSE")}] retry[{(retry ? "TRUE" : "FALSE")}]");
                 if (running)
                 {
@@ -176,16 +237,14 @@
                     if (sourceType == "TV-SERVICE")
                     {
                         Source source;
-                        if (GetSourceTypeFromUUID(uuid, out source)
-                           && (source == Source.TV))
+                        SourceLookup lookup = GetSourceTypeFromUUID(uuid, out source);
+                        bool isTV = lookup == SourceLookup.Resolved && source == Source.TV;
+                        FSLogger.InfoC($"[CBHome] IsTVSource {(isTV ? "true" : "false")}");
+                        IsTVSource = isTV;
+                        if (lookup == SourceLookup.Unanswered)
                         {
-                            FSLogger.InfoC($"[CBHome] IsTVSource true");
-                            IsTVSource = true;
-                        }
-                        else
-                        {
-                            FSLogger.InfoC($"[CBHome] IsTVSource false");
-                            IsTVSource = false;
+                            // This false only stands in until the TV service answers.
+                            ScheduleRecheck();
                         }
                     }
                     else
@@ -261,11 +320,12 @@
         /// With no uuid, asks the main source control of the TV service for the current source
         /// under a timeout. Otherwise it strips the "SOURCE_TYPE_" prefix and parses the rest
         /// case-insensitively as a Source name, so "SOURCE_TYPE_TV" becomes Source.TV.
-        /// </summary>
-        private bool GetSourceTypeFromUUID(string uuid, out Source sourceType)
+        /// The result tells a uuid that names no Source from a TV service that gave no answer.
+        /// </summary>
+        private SourceLookup GetSourceTypeFromUUID(string uuid, out Source sourceType)
         {
             // (Source)(-1) is the not-found sentinel; a failed call, failed parse or exception
-            // leaves it in place and the method returns false.
+            // leaves it in place and the method returns something other than Resolved.
             sourceType = (Source)(-1);
             try
             {
@@ -288,7 +348,13 @@
                     if (result != (int)Error.None)
                     {
                         FSLogger.ErrorC($"[CBHome] [3.23.05121]Cannot get current source type from GetCurrentSourceInfo!!! result : {result}");
-                        return false;
+                        return SourceLookup.Unanswered;
+                    }
+                    if (source == (Source)(-1))
+                    {
+                        // No error but no value either, so the service has not really answered.
+                        FSLogger.ErrorC($"[CBHome] TVS reported no error but gave no source type");
+                        return SourceLookup.Unanswered;
                     }
                     sourceType = source;
                     FSLogger.InfoC($"[CBHome] [3.23.05121]SourceType from TVS: {sourceType.ToString()}");
@@ -305,9 +371,12 @@
             catch (Exception e)
             {
                 FSLogger.ErrorC($"[CBHome] exception occurs: {e.Message}");
-            }
-            // True only when a resolved value replaced the sentinel.
-            return sourceType != (Source)(-1);
+                // Without a uuid it was the TV service that failed; with one, the name did not
+                // parse and would not parse next time either.
+                return string.IsNullOrEmpty(uuid) ? SourceLookup.Unanswered : SourceLookup.Unrecognized;
+            }
+            // Resolved only when a real value replaced the sentinel.
+            return sourceType != (Source)(-1) ? SourceLookup.Resolved : SourceLookup.Unrecognized;
         }
     }
 }
